When the check for running interfering applications hits an error on a single configured entry, the whole answer is thrown away. The caller gets an empty list, even for applications already found running, so it cannot tell that result from "nothing interferes", and the installation may go ahead next to a program that should have been closed. One entry that cannot be matched or checked should cost only itself: every other running application must still be returned, in the same order as now. Failures must still be reported under the existing error key, with at most one report per call.

GetRunningInterferingApplications does all its work inside one try block. It asks GetDistinctInterferingProcesses for the entries that match the product codes, checks each one with processDetector.DetectRunningProcess, and collects the application names of those that run. The list it fills is declared inside the try. If anything throws, the catch reports the exception under a fixed key, control falls through to the last statement, and the caller receives a brand new empty list.

The cause is therefore the width of the try combined with the scope of the list. An exception for one process name ends the loop, so later entries are never checked, and the names gathered before it go out of scope. An empty list is also the legitimate answer when nothing interferes, so the failure is invisible to the code that asked. The installation progress view model turns the result straight into a list, and probably uses it to decide whether the user has to close something first. A false "nothing is running" is the worst answer this method can give.

Take three matching entries whose application names are Editor, Host and Viewer, with Editor and Viewer running and the detector throwing for Host. Under the present lines Editor is added, the Host check throws, Viewer is never asked about, and the result is empty. With the new lines Editor is added, Host counts as not running, Viewer is checked and added, and the result is Editor, Viewer. The Host exception is still reported under the same key.

The matching step has the same weakness. The Where filter calls Any on AffectedProducts and Equals on its elements until one matches, so an entry with no product list at all makes Any throw an ArgumentNullException. Today that happens before a single process is checked, and the answer is empty for any product code. If I only isolated the detector call, this route to a false empty answer would stay open, so the per-entry treatment has to cover matching as well. With the new lines such an entry simply does not match, and the healthy ones go on to be checked.

I could just move the list out of the try and return it after the catch. That would save Editor in the example, but still lose Viewer, and it would do nothing for a matching failure, because the list is empty at that point. Putting the try around each entry is what limits the damage to that entry. I do this in two small private methods, IsRunning and AffectsProduct, so the loop and the query keep their shape. The query still runs per product code and in configuration order, so the order of the results does not move.

Reporting needs some care. If each helper reported directly, an entry with a broken product list would be reported once per product code: asking for codes A and B would send two reports for one fault, and a detector that fails for everything would send one per process. Today a call sends at most one report, for the first exception, since that exception ends the work. I keep that by collecting exceptions in a list for the duration of the call and reporting only the first one at the end. The cost is that a second, different failure in the same call goes unreported, which is no worse than now, when it is never even reached.

The outer catch has to stay. The sequence of product codes can itself throw while being enumerated, and Distinct is evaluated lazily, so an equality problem would surface inside the loop. Such a failure belongs to no single entry; it is added to the same list, and the caller gets whatever was found up to then, which is nothing if matching never finished. No new exception reaches callers from this. The report call moves below the catch, where an exception thrown by the reporter itself would still escape, just as it does from inside the catch today.

When nothing fails, nothing changes: the comparison remains InvariantCultureIgnoreCase, Distinct still removes an entry listed for several codes, and a product code that matches no entry still gives an empty result. The comment in the catch says the caller gets an empty list after any failure, which stops being true, so it has to be rewritten, and the file header should mention that failing entries are skipped.

Tests should pin down the Editor, Host, Viewer case with a detector that throws for the middle name, including the order of the two names returned. A second case should combine an entry without affected products with a healthy running one. It is also worth asserting one report for two failing entries, if the reporter can be substituted in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * codes. It collects the processes whose affected-products list contains any given code, compared
  * case-insensitively, and removes duplicates. Each remaining process name is checked through the
  * process detector, and the application names of running ones are returned. The parameterless
- * constructor takes the process list from the shared configuration service.
+ * constructor takes the process list from the shared configuration service. An entry that cannot
+ * be matched or checked is skipped, and the remaining entries are still evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,40 +36,47 @@
 
 		public IEnumerable<string> GetRunningInterferingApplications(IEnumerable<string> productCodes)
 		{
+			var runningInterferingApplications = new List<string>();
+			var failures = new List<Exception>();
+
 			try
 			{
-				var runningInterferingApplications = new List<string>();
-				var existingInterferingProcesses = GetDistinctInterferingProcesses(productCodes);
+				var existingInterferingProcesses = GetDistinctInterferingProcesses(productCodes, failures);
 
 				foreach (var existingInterferingProcess in existingInterferingProcesses)
 				{
-					var isRunning = this.processDetector.DetectRunningProcess(existingInterferingProcess.ProcessName);
+					var isRunning = this.IsRunning(existingInterferingProcess, failures);
 					if (isRunning)
 					{
 						runningInterferingApplications.Add(existingInterferingProcess.ApplicationName);
 					}
 				}
-
-				return runningInterferingApplications;
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including one while matching processes, is reported under a fixed
-				// error key. The caller then gets an empty list rather than an exception.
-				this.handledErrorsReporter.ReportAsync(ex, "RunningInterferringApplicationsRetrievingError");
+				// A failure that belongs to no single entry, such as one while enumerating the
+				// product codes. The caller gets what was found so far rather than an exception.
+				failures.Add(ex);
 			}
 
-			return new List<string>();
+			if (failures.Count > 0)
+			{
+				// Only the first failure is reported, under a fixed error key, so that one call
+				// never sends more than one report.
+				this.handledErrorsReporter.ReportAsync(failures[0], "RunningInterferringApplicationsRetrievingError");
+			}
+
+			return runningInterferingApplications;
 		}
 
-		private IEnumerable<InterferingProcess> GetDistinctInterferingProcesses(IEnumerable<string> productCodes)
+		private IEnumerable<InterferingProcess> GetDistinctInterferingProcesses(IEnumerable<string> productCodes, ICollection<Exception> failures)
 		{
 			var existiningInterferingProcesses = new List<InterferingProcess>();
 
 			foreach (var productCode in productCodes)
 			{
 				var existingInterferingProcess = this.interferingProcesses
-					.Where(ip => ip.AffectedProducts.Any(pc => pc.Equals(productCode, StringComparison.InvariantCultureIgnoreCase))).ToList();
+					.Where(ip => this.AffectsProduct(ip, productCode, failures)).ToList();
 
 				existiningInterferingProcesses.AddRange(existingInterferingProcess);
 			}
@@ -77,5 +85,33 @@
 			// both codes A and B is added twice above but is checked only once.
 			return existiningInterferingProcesses.Distinct();
 		}
+
+		private bool AffectsProduct(InterferingProcess interferingProcess, string productCode, ICollection<Exception> failures)
+		{
+			try
+			{
+				return interferingProcess.AffectedProducts.Any(pc => pc.Equals(productCode, StringComparison.InvariantCultureIgnoreCase));
+			}
+			catch (Exception ex)
+			{
+				// An entry that cannot be matched must not hide the other entries.
+				failures.Add(ex);
+				return false;
+			}
+		}
+
+		private bool IsRunning(InterferingProcess interferingProcess, ICollection<Exception> failures)
+		{
+			try
+			{
+				return this.processDetector.DetectRunningProcess(interferingProcess.ProcessName);
+			}
+			catch (Exception ex)
+			{
+				// A process that cannot be checked counts as not running.
+				failures.Add(ex);
+				return false;
+			}
+		}
 	}
 }
